Charset detection from a font name recognises "Batang" and "明朝" but returns -1 for equally common East Asian families such as Gulim, Dotum, MS Mincho, SimSun, SimHei and MingLiU. These should resolve to their Korean, Japanese or Chinese charset, in any letter case and under any system culture.

GetCharsetCodePage takes the last space-separated word of the font name and looks it up in charsetSuffixes. If that misses, it switches on the upper-cased word, and this switch knows only "BATANG" and "明朝". So a Japanese font written with 明朝 gives 128, while its romanised name "MS Mincho" reaches the default branch and gives -1. The same happens to the other Korean families and to every Chinese one, although their names identify the charset just as clearly as Batang does.

I extend the switch instead of adding entries to charsetSuffixes. The words in that table are qualifiers that StripCharsetSuffix cuts off, whereas Mincho or Gulim is part of the family name, so a table entry would turn "MS Mincho" into "MS". The new cases are BatangChe, Gulim, GulimChe, Dotum and DotumChe for 129, Mincho and PMincho for 128, SimSun, NSimSun and SimHei for 134, and MingLiU and PMingLiU for 136. "Gothic" stays out on purpose: only the last word is examined, so "MS Gothic" and "Century Gothic" look identical here, and a Latin font would be reported as Japanese.

The upper-casing has to change too. ToUpper follows the current culture, and under Turkish rules the "i" in "Gulim" becomes a dotted capital, so "GULIM" would not match. Batang has no "i", which is why this does no harm today. ToUpperInvariant removes that dependency and leaves the two existing matches as they are.

With the present lines "MS Mincho" is reduced to "Mincho", upper-cased to "MINCHO", and gives -1; afterwards it gives 128. "SimSun" has no space, so the whole name is used, and its result goes from -1 to 134. Callers that treat -1 as unknown will now get a real charset for these names, which is the intent, but any that special-case them should probably be checked. A test should pin one name per charset, a lower-case "gulim" under the tr-TR culture, "Batang" still at 129, and "Century Gothic" still at -1.

@@ -171,20 +171,38 @@
 
     /// <summary>
     /// Takes the word after the last space, or the whole name when there is no space, so "Arial CE"
-    /// gives "CE" and 238. If the table misses, "Batang" in any case gives 129 and "明朝" gives 128.
-    /// Anything else returns -1.
+    /// gives "CE" and 238. If the table misses, well-known East Asian family words are matched in
+    /// any case, so "Batang" gives 129, "MS Mincho" and "明朝" give 128, "SimSun" gives 134 and
+    /// "MingLiU" gives 136. "Gothic" is not matched, because Latin fonts such as "Century Gothic"
+    /// end with it too. Anything else returns -1.
     /// </summary>
     public static int GetCharsetCodePage(string fontName)
     {
         string suffix = fontName.Substring(fontName.LastIndexOf(" ") + 1);
         if (FontHelper3.charsetSuffixes.ContainsKey(suffix))
             return FontHelper3.charsetSuffixes[suffix];
-        switch (suffix.ToUpper())
+        // These words belong to the family name, so they are kept out of charsetSuffixes, whose
+        // entries StripCharsetSuffix cuts off.
+        switch (suffix.ToUpperInvariant())
         {
             case "BATANG":
+            case "BATANGCHE":
+            case "GULIM":
+            case "GULIMCHE":
+            case "DOTUM":
+            case "DOTUMCHE":
                 return 129;
             case "明朝":
+            case "MINCHO":
+            case "PMINCHO":
                 return 128;
+            case "SIMSUN":
+            case "NSIMSUN":
+            case "SIMHEI":
+                return 134;
+            case "MINGLIU":
+            case "PMINGLIU":
+                return 136;
             default:
                 return -1;
         }
